When an inspection question is disabled, the inspection nested under one of its choices should be read-only too. Today that holds only if the nested inspection is already in memory when the choice is disabled. A choice that is disabled first and opens or loads its nested inspection later never passes that state on, so the nested answers can stay editable. Make a disabled choice always give a disabled nested inspection, however and whenever it is first loaded. Enabled choices, the error alert and the results of failed loads should stay as they are.

The intent is already written down in OnIsEnabledChanged: when the choice's enabled state changes, the new value goes to SubInspectionResultViewModel so that the nested inspection cannot be edited. That handler only does something when the nested view model exists. If it is still null, the change is dropped, and nothing applies it later.

The nested view model is created lazily in six places: opening the page, GetUnfinishedQuestions, GetSubInspectionResults, GetAllQuestionsAndAnswers, GetResults and LoadSubinspectionResult. Each one passes SubInspectionId and the result's Id to the constructor, calls Initialize if needed and carries on. None of them mentions IsEnabled, so the nested view model keeps whatever state it starts with, which is probably enabled. This is also the usual order of events, because the choice list creates each choice with IsEnabled copied from the question, long before anyone opens the nested page.

Take a choice with SubInspectionId 7 whose stored nested result has Id 31, created with IsEnabled false. The handler runs while SubInspectionResultViewModel is null and does nothing. Opening it then builds InspectionResultViewModel(7, 31), initializes it and pushes the page, with no false ever reaching it. With the new code the same steps end with SubInspectionResultViewModel.IsEnabled set to false before the page is created. If the choice is enabled instead, the same nested view model comes out exactly as it does today.

The smallest fix would be a callback on the SubInspectionResultViewModel setter. I decide against it because the setter runs before Initialize, and Initialize probably creates the nested questions or may settle its own enabled state. A false set that early might not reach the questions. Setting it after Initialize relies on the same mechanism OnIsEnabledChanged already uses for a nested view model that is in memory, so both orders of events end on the same path. The price is that Initialize itself still runs in the starting state, as it does now.

Repeating an extra line in six places would work, but that repetition is how the gap became so wide. I put creation, initialization and the enabled state into one private method, AttachSubInspectionResult. Four of the callers also share the whole sequence of checking for null, loading the stored result, giving up if there is none and building the view model. That becomes EnsureSubInspectionLoaded, which returns false when the load yields nothing, and each caller keeps its own answer for that case: an empty list, null, or the results gathered so far.

PushSubInspectionAsync keeps its own loading step and calls only the attach method, since what happens before that point is its own business and is not at fault. LoadSubinspectionResult also calls attach directly, because it gets there even when a nested view model already exists. The attach method therefore has to keep an existing instance instead of replacing it, and initialize it only if that has not happened yet, which is what the two present lines do.

I only ever push false, and do not copy IsEnabled both ways. A nested inspection might disable itself during Initialize for reasons of its own, and copying true over that would open something that is closed today. An enabled choice therefore leaves the nested state alone on load. The change handler still passes both values on, as before.

Timing matters because loading and initializing are both awaited. IsEnabled is read after Initialize has finished, so a choice that becomes disabled while its result is still being fetched, when the handler would see null, is still covered. If the change comes during Initialize, the property is already assigned and the handler reaches it as well. One small side effect concerns two overlapping loads: the attach method checks for null again after the fetch, so the second load keeps the first view model, where four of the loaders and the page opening would now replace it.

One consequence reaches past the page itself. GetResults and the review and unfinished-question calls on a disabled choice now run against a disabled nested view model even when they are the first to load it. That matches what they already get when the nested view model was in memory before the choice was disabled, so I don't expect a new kind of result. Whether InspectionResultViewModel varies its answers by IsEnabled still has to be checked.

A test should create a disabled choice with a stored nested result, go through each of the six entry points with a fresh instance, and assert that SubInspectionResultViewModel.IsEnabled is false. A second case should do the same with an enabled choice and assert that the nested state is what Initialize left. A third should make the load return null and pin the present outcomes: an empty list from GetUnfinishedQuestions and GetAllQuestionsAndAnswers, null from GetSubInspectionResults, and the partial list from GetResults.

@@ -97,6 +97,34 @@
                 SubInspectionResultViewModel.IsEnabled = newValue;
         }
 
+        /// <summary>
+        /// Builds the nested view model if it is missing, initializes it and disables it when this
+        /// choice is disabled. OnIsEnabledChanged cannot do that for a view model built later. An
+        /// enabled choice leaves the nested state as Initialize set it.
+        /// </summary>
+        private async Task AttachSubInspectionResult(InspectionResult subInspectionResult)
+        {
+            if (SubInspectionResultViewModel == null) SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
+            if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
+
+            // Read after the awaits, so a change made while loading is not missed
+            if (!IsEnabled) SubInspectionResultViewModel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Loads the stored nested inspection on first use. Returns false when it cannot be loaded.
+        /// </summary>
+        private async Task<bool> EnsureSubInspectionLoaded(IModelFactory factory)
+        {
+            if (SubInspectionResultViewModel != null) return true;
+
+            var subInspectionResult = await LoadSubInspectionResult(factory, SubInspectionId, QuestionResultId, ChoiceResult.Id);
+            if (subInspectionResult == null) return false;
+
+            await AttachSubInspectionResult(subInspectionResult);
+            return true;
+        }
+
         #region Public Properties
 
         public InspectionQuestionChoiceResult ChoiceResult
@@ -407,9 +435,7 @@
                         return;
                     }
 
-                    SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
-
-                    if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
+                    await AttachSubInspectionResult(subInspectionResult);
                 }
 
                 var inspectPage = ViewFactory.CreatePage<InspectionResultViewModel>(SubInspectionResultViewModel);
@@ -457,15 +483,9 @@
 
             if (HasSubInspection)
             {
-                if (SubInspectionResultViewModel == null)
-                {
-                    // Unlike PushSubInspectionAsync, this path shows no alert; a failed load gives
-                    // an empty list.
-                    var subInspectionResult = await LoadSubInspectionResult(factory, SubInspectionId, QuestionResultId, ChoiceResult.Id);
-                    if (subInspectionResult == null) return questions;
-                    SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
-                    if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
-                }
+                // Unlike PushSubInspectionAsync, this path shows no alert; a failed load gives
+                // an empty list.
+                if (!await EnsureSubInspectionLoaded(factory)) return questions;
 
                 questions.AddRange(await SubInspectionResultViewModel.GetUnfinishedQuestions(factory));
             }
@@ -481,13 +501,7 @@
         {
             if (HasSubInspection)
             {
-                if (SubInspectionResultViewModel == null)
-                {
-                    var subInspectionResult = await LoadSubInspectionResult(factory, SubInspectionId, QuestionResultId, ChoiceResult.Id);
-                    if (subInspectionResult == null) return null;
-                    SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
-                    if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
-                }
+                if (!await EnsureSubInspectionLoaded(factory)) return null;
 
                 return SubInspectionResultViewModel;
             }
@@ -505,13 +519,7 @@
 
             if (HasSubInspection)
             {
-                if (SubInspectionResultViewModel == null)
-                {
-                    var subInpsectionRes = await LoadSubInspectionResult(factory, SubInspectionId, QuestionResultId, ChoiceResult.Id);
-                    if (subInpsectionRes == null) return reviewResults;
-                    SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInpsectionRes.Id);
-                    if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
-                }
+                if (!await EnsureSubInspectionLoaded(factory)) return reviewResults;
 
                 reviewResults.AddRange(await SubInspectionResultViewModel.GetAllQuestionsAndAnswers(HasSubInspection));
             }
@@ -537,13 +545,7 @@
 
             if (HasSubInspection && Selected)
             {
-                if (SubInspectionResultViewModel == null)
-                {
-                    var subInspectionResult = await LoadSubInspectionResult(factory, SubInspectionId, QuestionResultId, ChoiceResult.Id);
-                    if (subInspectionResult == null) return results;
-                    SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
-                    if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
-                }
+                if (!await EnsureSubInspectionLoaded(factory)) return results;
 
                 results.AddRange(await SubInspectionResultViewModel.GetResults(factory));
             }
@@ -567,8 +569,7 @@
                 return;
             }
 
-            if (SubInspectionResultViewModel == null) SubInspectionResultViewModel = new InspectionResultViewModel(SubInspectionId, subInspectionResult.Id);
-            if (!SubInspectionResultViewModel.Initialized) await SubInspectionResultViewModel.Initialize();
+            await AttachSubInspectionResult(subInspectionResult);
         }
     }
 }
